When a caller of the batch types facade passes extra query parameters to GetAll or Get and one of them has the same name as maintenanceMode, the call fails with a general dictionary error that says nothing about the batch types call. If the name differs only in case, nothing fails and two competing entries go forward silently. We want a diagnostic warning in both situations that identifies the call, the offending parameter and the consequence, without writing parameter values. Results and exceptions must stay exactly as they are; only the diagnostic output is new.

GetAll and Get both start from a dictionary with one entry, maintenanceMode, and fold the caller's queryParameters into it with Concat and ToDictionary. ToDictionary uses the default string comparer, so it throws ArgumentException on an exact repeat and treats any other spelling as a separate key. The comment in GetAll already admits the first half of this. What is missing is any sign, at the moment it happens, of which call and which extra parameter caused the trouble.

The exact repeat is loud but unhelpful. The exception comes out of LINQ, and depending on the runtime its message may not even name the key. It never says which batch type was being fetched. The case-only variant is worse for whoever has to diagnose it, because nothing fails: both entries reach QueryStringHelper.BuildQueryStrings, and probably both end up in the query text. Which of them the service honours is something I can't settle from here, and that uncertainty is a good reason to warn.

Take GetAll(false, extras) where extras holds "maintenanceMode" = true. Today the merge throws ArgumentException and no diagnostic line is written. With the change, a warning reads "BatchTypes GetAll: query parameter 'maintenanceMode' clashes with 'maintenanceMode'; the names are identical, so the call fails with an ArgumentException." and then the same ToDictionary call throws the same exception. Now take Get(2, false, extras) where extras holds "MaintenanceMode" = true. Today the merged dictionary silently has two entries, false under one spelling and true under the other. Afterwards it has the same two entries, and a warning starting "BatchTypes Get(2)" says that the names differ only in case and both are kept.

I considered resolving the clash instead of reporting it, either by letting the extra win or by merging with a case-insensitive comparer. The first turns a failing call into a succeeding one, and the second makes calls throw that go through today. Both change behaviour that callers may rest on, and neither is a diagnostic matter. Wrapping the ArgumentException in a richer one has a similar cost for anyone who catches or inspects it. So the merge expression stays untouched and the check runs just before it.

For output I use Trace.TraceWarning from System.Diagnostics. A logger passed to the constructor would be the other route, but ReferencedataFacade creates this facade with the rest client alone, and a diagnostic aid does not justify touching that. Trace writes to whatever listeners the host has registered, so no wiring is needed here. The calls are compiled only when TRACE is defined, which project defaults normally do; that is worth confirming in the build settings.

Both methods need the same check, so it goes into one private static helper that receives a label for the call, the facade's own parameters and the extras. It compares names with OrdinalIgnoreCase, then uses plain equality to decide which consequence to describe. Looping over the facade's own keys, not a hard-coded maintenanceMode, keeps the warning correct if another built-in parameter joins that dictionary. The message is an interpolated string handed to the single-argument overload, so braces in a caller's key cannot be mistaken for format placeholders.

The check sits inside the existing null test, so calls without extras do no additional work and write nothing. Extras with unrelated names are scanned and also produce nothing. An extras dictionary can hold both "maintenanceMode" and "MaintenanceMode"; that yields two warnings, after which the merge throws as before. Values are deliberately left out of the text, since they belong to the caller and the names are enough to find the mistake.

A test should register a listener and pin four things: an exact repeat gives one warning and still throws ArgumentException; a case-only variant gives one warning and does not throw from the merge; an unrelated extra gives none; and the Get warning carries the id. It should also check that a distinctive value passed under a clashing name never appears in the output. Trace listeners are process-wide, so such tests have to remove theirs afterwards and avoid running in parallel with each other.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Threading.Tasks;
   using Contract;
@@ -35,9 +36,13 @@
       var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
 
       // ToDictionary throws ArgumentException on a repeated key. A maintenanceMode entry in
-      // queryParameters therefore fails instead of overriding the argument.
+      // queryParameters therefore fails instead of overriding the argument. The clash is traced
+      // first, because the exception does not tell which call it belongs to.
       if (queryParameters != null)
+      {
+        TraceNameClashes("GetAll", parameters, queryParameters);
         parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      }
 
       // The query text is appended right after the trailing slash. The second argument is the
       // unfilled route template.
@@ -71,8 +76,12 @@
     {
       var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
 
+      // A repeated key throws here as well, so clashes are traced before the merge.
       if (queryParameters != null)
+      {
+        TraceNameClashes($"Get({id})", parameters, queryParameters);
         parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      }
 
       // For example, Get(2) targets ReferenceData/BatchTypes/2 followed by the helper output for
       // maintenanceMode = false.
@@ -127,5 +136,30 @@
 			 .AtUrl(uri, "ReferenceData/BatchTypes/{id}")
 			 .Delete();
      }
+
+     /// <summary>
+     /// Traces a warning for each extra query parameter whose name clashes with one that the
+     /// facade sets itself. It only reports, and the merge afterwards decides the result.
+     /// </summary>
+     /// <param name="call">The call as it should appear in the warning, for example Get(2).</param>
+     /// <param name="parameters">The parameters set by the facade.</param>
+     /// <param name="queryParameters">The extras passed by the caller.</param>
+     private static void TraceNameClashes(string call, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+     {
+       foreach (var name in parameters.Keys)
+       {
+         // Case is ignored here, although the merge respects it. Names that differ only in case
+         // do not throw, so nothing else would point them out.
+         foreach (var extra in queryParameters.Keys.Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+         {
+           var outcome = extra == name
+             ? "the names are identical, so the call fails with an ArgumentException"
+             : "the names differ only in case, so both entries are kept";
+
+           // Only names are written, because the values belong to the caller.
+           Trace.TraceWarning($"BatchTypes {call}: query parameter '{extra}' clashes with '{name}'; {outcome}.");
+         }
+       }
+     }
   }
 }
